Every picture we import is given a fixed five-second length, and that includes animated GIFs. A GIF that plays for well under a second, or for much longer, still arrives as 125 frames, so its motion gets cut off or shown out of step with the timeline. When a frame picture is requested for a GIF, we always write whichever GIF frame GDI+ has active, whatever position was asked for. Animated GIFs should be imported with the length of one pass of their animation. Frame requests should return the GIF frame shown at that position, looping past the end. Still pictures should keep today's behaviour.

Today the picture branch of GetModelByFileImport opens the file with Image.FromFile, copies Width and Height, and then sets FpsLength to ImageFrames, which is 125. Every extension in ImageTypeList takes that path, and ".gif" is in the list. So an animated GIF is treated as a still picture. It gets the same five seconds as a JPEG, whatever its own frame delays say. The picture branch of GetCurrentPicture has the same gap. Its comment says the frame number is ignored for a picture, and it saves the image straight to PNG. For a multi-frame GIF that writes whichever frame GDI+ has active, not the frame at the requested position.

The information needed is already inside the file. GDI+ exposes the animation as the Time frame dimension. GetFrameCount(FrameDimension.Time) gives the number of frames. Property 0x5100 holds one four-byte little-endian delay per frame, in hundredths of a second. Everything I need is in System.Drawing and System.Drawing.Imaging, which the class already imports, plus System.Linq for Contains and Sum. No new library and no engine round trip are needed. That fits the file's split of work, where pictures are handled locally and only videos go over IPC.

I will put the GIF reading into one private static helper, GetGifFrameDelays, which returns the delay array or null. It returns null when RawFormat is not GIF, when the Time dimension is missing, when there is at most one frame, or when the delay property is absent. Checking FrameDimensionsList and PropertyIdList first matters. GetFrameCount on a dimension the image lacks, or GetPropertyItem on a missing id, would throw. Inside GetModelByFileImport that exception would reach the outer catch and turn a previously importable GIF into a null result with an error log. For the same reason the helper catches anything GDI+ throws while parsing and returns null. A malformed GIF then falls back to exactly today's still-picture behaviour instead of being rejected.

Zero delays are the main edge case. Many GIFs are written with delays of 0 or 1 hundredth, and players usually show such frames for a tenth of a second. Reading those values literally would make the total length collapse to nothing. It would also break the frame walk later, because a zero delay never consumes any time. So any delay below GifMinDelay (2) is replaced by GifDefaultDelay (10). If the delay table is shorter than the frame count, the missing entries also get GifDefaultDelay. After that, every delay is positive and the total is greater than zero whenever the helper returns an array.

Length is computed by GetPictureFrames, which is called inside the existing using block so the image is read only once. For a still picture it returns ImageFrames, so JPEG, PNG, BMP, TIFF and single-frame GIF imports come out exactly as before. For an animated GIF it sums the delays as a long and converts hundredths to timeline frames with PlayManager.FramesPerSecond, the constant the video branch already uses. It truncates the way the video branch does, and it keeps at least one frame, so a very short animation is never stored as zero length.

A worked example: a GIF with three frames at delays 10, 10 and 20 lasts 40 hundredths. Under the present lines it imports with FpsLength 125. Under the new lines the length is 40 × 25 / 100 = 10 frames. A GIF with 30 frames, all written with delay 0, is read as 30 × 10 = 300 hundredths, which is 75 frames instead of 125. A PNG still gets 125.

Frame selection goes into SelectPictureFrame, which GetCurrentPicture calls just before Save. It converts the requested timeline frame into hundredths of a second and takes that modulo one pass, so positions past the end loop the way a GIF plays. It then walks the delays until the remaining time falls inside a frame, and calls SelectActiveFrame on the Time dimension. Saving with ImageFormat.Png then writes that active frame. For the three-frame GIF above, frame 5 is 20 hundredths, which lands on index 2. Frame 12 is 48 hundredths, and 48 mod 40 leaves 8, which is index 0. A negative frame is clamped to zero first. Because the remainder is always below the total and every delay is positive, the walk cannot run past the last index. For a still picture the helper returns without doing anything, so the saved PNG is the same as today.

I considered giving looping GIFs a longer default, for example keeping 125 frames and letting the animation repeat inside it. That would keep old projects the same length. But it would hide the real animation length, which is what an editor needs in order to let the user stretch or trim the clip knowingly. The loop-count property is also unreliable between encoders. One pass is the honest length, and the frame lookup already loops for anyone who lengthens the clip on the timeline.

I also considered sending GIFs to the engine through SNAPPIC as videos are. That would add IPC latency and a dependency on the engine for a format GDI+ reads fine. It would also go against the file's stated rule that pictures are converted locally.

Width and Height are still read from Image.Width and Image.Height. For a GIF those are the logical screen size, which is the right canvas size. _Type stays MaterialType.Img and Category stays MediaType.Pictures, so the rest of the program still handles a GIF as a picture material, only with a different FpsLength. The thumbnail for picture import still comes from the caller's IThumb, and the ID is still the MD5 of the path. GetFilesWithoutAudioAndGif and the other dialog wrappers keep dropping ".gif" exactly as they do now.

Several comments have to follow the new behaviour. The file header will say that an animated GIF gets its length from its frame delays and that GetCurrentPicture picks the GIF frame for the position. The class summary and the ImageFrames summary will say that the five seconds applies to still pictures. The GetCurrentPicture summary and its inline comment can no longer claim that the frame number is ignored for every picture.

Callers notice one thing: GIF imports now return a different FpsLength, and GetCurrentPicture on a GIF returns the matching frame. The existing import test builds FileOpration from a logger and an engine stub and imports a video and a broken mp4. None of that touches the picture path, so it still gets what it gets today. Program.cs constructs the class the same way, and the public signatures do not change.

Tests should pin down a few cases. A small generated multi-frame GIF with known delays should import with the computed FpsLength, and a single-frame GIF should import with ImageFrames. A GIF with zero delays should get the default-delay length. For GetCurrentPicture, positions inside the first pass and past the end should yield the expected frames, which a test can check by comparing pixel colours of differently coloured frames. A JPEG should still import with 125 frames.

@@ -1,8 +1,10 @@
 /*
  * Imports media files into MaterialModel records and runs the open and save dialogs.
  * GetModelByFileImport sorts a file by its lowercased extension: a picture gets its size from GDI+
- * and a thumbnail from the caller's IThumb, and a video gets its length and size from TagLib and a
- * PNG thumbnail through GetCurrentPicture. GetCurrentPicture converts a picture to PNG itself but
+ * and a thumbnail from the caller's IThumb, an animated GIF also gets its length from its frame
+ * delays, and a video gets its length and size from TagLib and a PNG thumbnail through
+ * GetCurrentPicture. GetCurrentPicture converts a picture to PNG itself, taking the GIF frame
+ * shown at the given position for an animated GIF, but
  * sends a SNAPPIC command over IPC for a video, using the port given at construction unless the
  * caller passes one. The open dialogs build their filter from the two extension lists, minus the
  * excluded types. Import failures are logged and return null rather than throwing.
@@ -27,14 +29,30 @@
 {
     /// <summary>
     /// File dialogs and media import. Pictures and videos are read here (videos with TagLibSharp);
-    /// a video's frame pictures are asked of the engine.
+    /// an animated GIF's timing is read from its frame delays, and a video's frame pictures are
+    /// asked of the engine.
     /// </summary>
     public class FileOpration : IFileOpration
     {
         /// <summary>
-        /// An imported picture lasts five seconds.
+        /// An imported still picture lasts five seconds. An animated GIF lasts one pass of its
+        /// animation instead.
         /// </summary>
         public const int ImageFrames = 125;
+
+        /// <summary>
+        /// GDI+ property holding a GIF's frame delays, four bytes per frame in hundredths of a
+        /// second.
+        /// </summary>
+        private const int GifFrameDelayTag = 0x5100;
+
+        /// <summary>
+        /// Delays below GifMinDelay hundredths are played as GifDefaultDelay, as most players do,
+        /// so a GIF written with zero delays does not collapse to no length.
+        /// </summary>
+        private const int GifMinDelay = 2;
+
+        private const int GifDefaultDelay = 10;
 
         private readonly ILog m_logger;
         private readonly IPCContainer m_ipc;
@@ -120,10 +138,12 @@
                     {
                         model.Width = image.Width;
                         model.Height = image.Height;
+                        // A still picture gets ImageFrames; an animated GIF gets one pass of its
+                        // animation.
+                        model.FpsLength = GetPictureFrames(image);
                     }
                     model._Type = MaterialType.Img;
                     model.Category = MediaType.Pictures;
-                    model.FpsLength = ImageFrames;
                     // With no thumb, ThumImagePath stays null.
                     model.ThumImagePath = thumb?.GetThumbTem(path, ImageFormat.Png);
                     return model;
@@ -165,25 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns ImageFrames for a still picture, and for an animated GIF the length of one pass
+        /// at PlayManager.FramesPerSecond, truncated but never below one frame.
+        /// </summary>
+        private static int GetPictureFrames(Image image)
+        {
+            int[] delays = GetGifFrameDelays(image);
+            if (delays == null)
+            {
+                return ImageFrames;
+            }
+            long total = delays.Sum(d => (long)d);
+            return Math.Max(1, (int)(total * PlayManager.FramesPerSecond / 100.0));
+        }
+
         public void GetCurrentPicture(string source, string target, int frame)
         {
             GetCurrentPicture(m_port, source, target, frame);
         }
 
         /// <summary>
-        /// Writes the frame of a video, or a copy of a picture, to target as PNG.
+        /// Writes the frame of a video or of an animated GIF, or a copy of a still picture, to
+        /// target as PNG.
         /// </summary>
         public void GetCurrentPicture(EPort port, string source, string target, int frame)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // For a picture the frame number is ignored, and the PNG is written here rather
-                // than by the engine.
+                // For a picture the PNG is written here rather than by the engine. The frame
+                // number picks the frame of an animated GIF and is ignored for a still picture.
                 if (ImageTypeList.Contains(Path.GetExtension(source).ToLowerInvariant()))
                 {
                     using (var image = Image.FromFile(source))
                     {
+                        SelectPictureFrame(image, frame);
                         image.Save(target, ImageFormat.Png);
                     }
                     return;
@@ -205,6 +242,64 @@
             // null.
             tempFile = thumb?.GetThumbTem(source, ImageFormat.Png);
             return tempFile;
+        }
+
+        /// <summary>
+        /// Makes active the GIF frame shown at the given timeline frame, looping the animation
+        /// when the position lies past one pass. A still picture is left as it is.
+        /// </summary>
+        private static void SelectPictureFrame(Image image, int frame)
+        {
+            int[] delays = GetGifFrameDelays(image);
+            if (delays == null)
+            {
+                return;
+            }
+            long total = delays.Sum(d => (long)d);
+            // Every delay is positive and the remainder is below the total, so the walk ends on
+            // a valid index.
+            long time = (long)(Math.Max(0, frame) * 100.0 / PlayManager.FramesPerSecond) % total;
+            int index = 0;
+            while (time >= delays[index])
+            {
+                time -= delays[index];
+                index++;
+            }
+            image.SelectActiveFrame(FrameDimension.Time, index);
+        }
+
+        /// <summary>
+        /// Returns each frame's delay in hundredths of a second for an animated GIF, or null for
+        /// any other picture, a single-frame GIF, or a GIF whose delays cannot be read, so that
+        /// such pictures keep the still-picture behaviour.
+        /// </summary>
+        private static int[] GetGifFrameDelays(Image image)
+        {
+            try
+            {
+                if (!image.RawFormat.Equals(ImageFormat.Gif) || !image.FrameDimensionsList.Contains(FrameDimension.Time.Guid))
+                {
+                    return null;
+                }
+                int count = image.GetFrameCount(FrameDimension.Time);
+                if (count <= 1 || !image.PropertyIdList.Contains(GifFrameDelayTag))
+                {
+                    return null;
+                }
+                byte[] raw = image.GetPropertyItem(GifFrameDelayTag).Value;
+                var delays = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // A frame missing from the delay table gets the default delay.
+                    int delay = raw != null && i * 4 + 4 <= raw.Length ? BitConverter.ToInt32(raw, i * 4) : GifDefaultDelay;
+                    delays[i] = delay < GifMinDelay ? GifDefaultDelay : delay;
+                }
+                return delays;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private List<string> OpenFiles(bool multi, params string[] excluded)
